A scene's index, name and contents are tied together only by matching numbers in two separate places: the list of names and the chain of index checks that builds a scene. Adding or moving a scene means keeping both in step by hand, along with a hard-coded total. An index past the last scene silently builds nothing, and a negative one is built as a level. Each scene should be declared once, with its name and its contents together. Existing indices, names and contents must stay the same, and an index with no scene should fail with a clear exception.

The scenes are described twice today. `MakeNames` fills a string array by position, and `Build` walks a chain of comparisons on the same positions to decide what to construct. Nothing connects the two except that the numbers happen to agree. `LOADER`, `INTRO` and `OUTRO` have constants, but the start scene and the menu are bare 0 and 1 in both places, the first level is a bare 2 in the loop, and the size of the array is a bare 63 that really means one past `OUTRO`.

The cost shows as soon as someone adds a scene. Suppose a credits scene goes in at 63. The author needs a constant, a larger array, a name assignment and another branch in `Build`. If the array size is forgotten, the name assignment throws while the class initialises, which is at least noticeable. If the branch in `Build` is forgotten, the scene has a name and loads as an empty world, with no hint why.

That silence is the second weakness. `Build(63)` fails every comparison: it is not 0 or 1, not below 60, and not 60, 61 or 62, so the method returns having created nothing. `Build(-1)` goes wrong differently. It is neither 0 nor 1, but it is below `LOADER`, so it is handed to `LevelScene.Build(-1)` as if it were a level. Whatever happens there is further from the mistake than it needs to be.

Both come from the same cause: no single thing in the code represents a scene. So I introduce one, a small private `SceneEntry` holding a name and an `Action` that builds the contents, and one array of these indexed by scene number. The names are read out of that array and `Build` runs the entry's action. Declaring a scene becomes one assignment that cannot supply a name without also supplying a builder, because the constructor takes both.

I considered replacing the chain with a `switch` on named constants. That would tidy the bare numbers, but it would leave the names and the construction as two lists, which is the actual problem. I also considered a dictionary keyed by name. The program hands over an index, though, and the indices are dense from 0, so an array is the natural shape and also gives the total for free.

Outside the class, two members matter: the host takes `Scenes.names` as its list of scene names and `Scenes.Build` as its builder delegate. So `names` stays a public static string array and `Build` stays a public static void method with one `int`. Both of those assignments keep compiling, and the host receives the same strings in the same order.

The levels need care. They are all built by one method that takes the index, while an entry's action takes no argument. I could give every builder an `int` parameter, but then the menu, intro and outro would each carry one they never use. A lambda that captures the index is cleaner. The catch is that a `for` variable in C# is shared by every closure made in the loop, so capturing `i` directly would make every level call `LevelScene.Build(60)`, the value `i` has when the loop ends. A local copy inside the loop body avoids that, and it deserves a comment because it looks redundant.

The level numbers have to come out the same. Today index 2 gives "Level" plus 2 - 1, which is "Level1", and index 59 gives "Level58". With a `FIRST_LEVEL` constant of 2, the expression `i - FIRST_LEVEL + 1` gives 1 for index 2 and 58 for index 59, so the names match. Writing it this way also says why the offset exists, where the plain `i - 1` leaves the reader to work out that two scenes come before the levels.

Initialisation order is the other trap. Static field initialisers run in the order they are written, and `names` now depends on the table. If the table field stood below `names`, `MakeNames` would find it null and the class would fail on first use. The table is therefore declared first, with a comment on the dependency so that nobody reorders the two fields for neatness. Creating the entries only stores delegates; no game object is made until an action runs, so reading `names` early remains harmless.

A slot left empty by mistake is worth thinking through. If someone raises the last index and skips an assignment, that element is null, and `MakeNames` dereferences it while the class initialises. The failure is blunt, but it comes at first use of the class and not when a player happens to reach the scene. I see no need for a separate check on top of that.

For an index outside the table I throw `ArgumentOutOfRangeException` with the parameter name, the value and the number of scenes. The bare array access would throw as well, but its message would name neither the index nor the valid range. `Build(63)` then reports that there are 63 scenes numbered from 0, and `Build(-1)` fails in the same way without reaching the level code. This is the one difference a caller can notice. The host probably only passes indices that belong to the name list, which never hit it, though that is worth confirming before merging.

Two scenes have their construction written directly in the chain: the start scene, which makes one object, and the loader, which makes `LevelLoader` and then `LoadScreen`. They become `BuildStart` and `BuildLoader`, next to the methods that already exist for the others. I keep the object names, the components and the loader's order of creation exactly as they are, since other code may look the objects up by name or type, and creation order may matter to the components. The existing `BuildMenu`, `BuildIntro` and `BuildOutro` take no arguments, so they fit an `Action` as they stand.

Walking one ordinary input through both forms: `Build(60)` today falls past the first three tests, matches `LOADER`, and creates the two loader objects. Afterwards it passes the range check, picks the entry at 60, whose name is "loader", and runs `BuildLoader`, which creates the same two objects in the same order. `Build(5)` today reaches `LevelScene.Build(5)` through the `index < LOADER` branch, and afterwards reaches it through the lambda that holds its own copy of 5.

A test should pin the whole name array: length 63, "Start", "Menu", "Level1" at 2, "Level58" at 59, then "loader", "Intro" and "Outro". It should build at least two different levels and check that each gets its own index, since that is what a shared loop variable would break. It should also check that -1 and 63 both throw `ArgumentOutOfRangeException`, and that building the loader yields both of its objects.

@@ -6,58 +6,65 @@
 {
 	/// <summary>
 	/// Stand-in for the game's scenes, which are not written as data: for each scene the code loads,
-	/// only the objects that the code looks up there by name or type.
+	/// only the objects that the code looks up there by name or type. MakeTable declares each scene once.
 	/// </summary>
 	public static class Scenes
 	{
+		public const int START = 0;
+		public const int MENU = 1;
+		public const int FIRST_LEVEL = 2;
 		public const int LOADER = 60;
 		public const int INTRO = 61;
 		public const int OUTRO = 62;
 
+		// Must stay above names, which is read from it: static fields are set in the order written.
+		private static readonly SceneEntry[] table = MakeTable();
+
 		public static readonly string[] names = MakeNames();
+
+		/// <summary>
+		/// Every scene at its index, with its name and what builds it.
+		/// </summary>
+		private static SceneEntry[] MakeTable()
+		{
+			SceneEntry[] t = new SceneEntry[OUTRO + 1];
+			t[START] = new SceneEntry("Start", BuildStart);
+			t[MENU] = new SceneEntry("Menu", BuildMenu);
+			for (int i = FIRST_LEVEL; i < LOADER; i++)
+			{
+				// The loop variable is shared by all the lambdas; each level needs its own copy.
+				int index = i;
+				t[i] = new SceneEntry("Level" + (i - FIRST_LEVEL + 1), () => LevelScene.Build(index));
+			}
+			t[LOADER] = new SceneEntry("loader", BuildLoader);
+			t[INTRO] = new SceneEntry("Intro", BuildIntro);
+			t[OUTRO] = new SceneEntry("Outro", BuildOutro);
+			return t;
+		}
 
 		private static string[] MakeNames()
 		{
-			string[] n = new string[63];
-			n[0] = "Start";
-			n[1] = "Menu";
-			for (int i = 2; i < LOADER; i++)
+			string[] n = new string[table.Length];
+			for (int i = 0; i < n.Length; i++)
 			{
-				n[i] = "Level" + (i - 1);
+				n[i] = table[i].name;
 			}
-			n[LOADER] = "loader";
-			n[INTRO] = "Intro";
-			n[OUTRO] = "Outro";
 			return n;
 		}
 
 		public static void Build(int index)
 		{
-			if (index == 0)
+			if (index < 0 || index >= table.Length)
 			{
-				new GameObject("StartGame").AddComponent<StartGame>();
+				throw new ArgumentOutOfRangeException("index", index,
+					"No such scene: there are " + table.Length + ", numbered from 0.");
 			}
-			else if (index == 1)
-			{
-				BuildMenu();
-			}
-			else if (index < LOADER)
-			{
-				LevelScene.Build(index);
-			}
-			else if (index == LOADER)
-			{
-				new GameObject("LevelLoader").AddComponent<LevelLoader>();
-				new GameObject("LoadScreen").AddComponent<LoadScreen>();
-			}
-			else if (index == INTRO)
-			{
-				BuildIntro();
-			}
-			else if (index == OUTRO)
-			{
-				BuildOutro();
-			}
+			table[index].build();
+		}
+
+		private static void BuildStart()
+		{
+			new GameObject("StartGame").AddComponent<StartGame>();
 		}
 
 		private static void BuildMenu()
@@ -79,6 +86,12 @@
 			backText.AddComponent<TextMesh>();
 			backText.transform.parent = back.transform;
 			backText.transform.localPosition = Vector3.zero;
+		}
+
+		private static void BuildLoader()
+		{
+			new GameObject("LevelLoader").AddComponent<LevelLoader>();
+			new GameObject("LoadScreen").AddComponent<LoadScreen>();
 		}
 
 		/// <summary>
@@ -127,5 +140,20 @@
 			go.transform.position = new Vector3(x, y, z);
 			return go;
 		}
+
+		/// <summary>
+		/// One scene: its name, and what puts its objects there.
+		/// </summary>
+		private sealed class SceneEntry
+		{
+			public readonly string name;
+			public readonly Action build;
+
+			public SceneEntry(string name, Action build)
+			{
+				this.name = name;
+				this.build = build;
+			}
+		}
 	}
 }
